The treasure map ranking window always opens on the cross-server tab. A player who mostly follows the local-server ranking has to switch tabs on every opening, and when the cross-server list has no entries the window opens on an empty list even if the local one has rows. We want to configure, per window in the inspector, which tab it opens on: cross-server, local-server, or the one the player last chose. A separate setting should let it open on the other tab when the configured one is empty. Windows left unconfigured must open exactly as today.

Init hooks up the two toggles and the close button and then calls OnRankToggleClick(null). That call decides the opening tab, and it is hard-coded: the cross-server handler sets rankType to E_RankType.Rank whatever the player looked at before and whatever the lists contain. Nothing on the component lets a designer choose otherwise. The need is therefore a configurable decision between hooking up the buttons and showing the first tab.

The player's last tab is not usable today either. The rankType field holds the current tab, but the opening call overwrites it with Rank on each Init. The treasure map designer calls both Release and Init on the one panel field it holds, so the same component probably serves several openings. An instance field on the panel can then carry the player's choice from one opening to the next, without saved settings or static state.

I want three opening modes, so I add a public enum, E_OpenTab, with Rank, LocalRank and LastSelected. Reusing E_RankType for the setting is tempting, but that enum says which list is on screen, and a "last selected" member would have no meaning for the code that reads rankType. Rank comes first in E_OpenTab and is also the initializer of m_eOpenTab. A prefab without a stored value for the new field therefore keeps opening on the cross-server tab.

The empty-list behaviour is a separate bool, m_bSkipEmptyTab, and not a fourth mode, because it combines sensibly with all three. A window can prefer the local tab and still move to the cross-server tab when the local list is empty. The bool is false by default. Some designers may want an empty cross-server list to be visible, for instance at the start of a season, so the window should not change tabs unless someone asks for it.

The simplest implementation would have Init call one of the two existing click handlers. I decide against that because the handlers must now also record what the player selected. If an automatic opening went through them, a fallback to the other tab would be stored as the player's choice. I therefore split each handler: the click method records the choice in m_eSelectedTab and then calls ShowLocalRank or ShowRank, which keep the existing bodies. Init goes to the show methods and never touches the recorded choice.

Take LastSelected with m_bSkipEmptyTab on, where the player last clicked the cross-server tab and LtRoleRankInfo has 0 entries while LtLocalRoleRankInfo has 12. The window opens on the local tab, but m_eSelectedTab remains Rank. Once the cross-server list has entries, the next opening goes back to the tab the player actually chose. If the fallback were recorded as a choice, the window would stay on the local tab from then on, although the player never picked it.

For the same two lists under the present lines, Init calls OnRankToggleClick(null), rankType becomes Rank, and the player sees the cross-server tab with 0 rows. Under the new lines with default settings, GetConfiguredTab returns Rank, the fallback block is skipped because m_bSkipEmptyTab is false, and ShowRank runs, so the result is the same. With the bool on, GetRankCount gives 0 for Rank and 12 for LocalRank, so ShowLocalRank runs and rankType is LocalRank.

A second example is about memory. The player clicks the local toggle, closes the window and opens it again on the same component. Today the second Init sets rankType back to Rank. With m_eOpenTab set to LastSelected, the click has stored LocalRank in m_eSelectedTab, and the second Init opens the local tab. On the very first opening nothing has been clicked, so m_eSelectedTab still has its initial value, Rank, and the window opens on the cross-server tab.

When both lists are empty, moving to the other tab gains nothing. ShowOpeningTab therefore replaces the configured tab only when the other list has more than 0 entries, and otherwise leaves it alone. The fallback applies only at opening. If a player clicks a tab whose list is empty, that tab should be shown, because bouncing the player away from an explicit click would be confusing. Neither click handler consults m_bSkipEmptyTab.

Opening on the local tab raises a question about the toggles. The cross-server toggle is probably checked in the prefab, since that tab has always come first. An NGUI toggle that has not started yet may apply its own starting state later, and that could leave the wrong tab highlighted. ShowOpeningTab therefore calls Set(false) on m_uiRankToggle before ShowLocalRank. I do this only on the local path, so the default opening makes no additional toggle call. The exact start order still has to be checked in the editor.

The counts are read at the moment Init runs. The fallback is therefore only as good as the data in TreasureMapInfo at that time, and the lists are probably filled before the window is opened. If they can arrive later, the window stays on the tab it picked until Init runs again, which is also the limit of the present opening. The short-circuit in the condition means that GetRankCount is not called at all while m_bSkipEmptyTab is false, so an unconfigured window reads nothing new.

An m_eOpenTab value outside the enum should not break the window. GetConfiguredTab handles it in the default branch together with Rank, which gives the cross-server tab, the safest choice because it is what the window does now. Init keeps its signature, so the designer's existing calls compile and behave as before. The click handlers are private and keep their names, so the two toggle hook-ups in Init need no change.

Several comments would become false. The header says that Init opens the cross-server tab and that each toggle handler sets rankType, the comment on rankType also credits the handlers, and the summary on the cross-server handler calls it the counterpart of the local handler. The first must describe the configured tab, and the others must refer to the show methods. The remark that the cross-server side leaves the reward label as the local tab last set it still holds, so it moves along with that body to ShowRank.

A test should first pin the default: with both new fields untouched, Init leaves rankType at Rank even when only the local list has entries. It should then cover LocalRank and LastSelected, including a click on the local toggle followed by Release and Init. For the fallback it should check one empty list in each direction, both lists empty, and that an automatic move leaves m_eSelectedTab unchanged. The highlighted toggle on a first local opening is best confirmed by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-tab ranking window that switches between the local-server and cross-server lists held
  * in the treasure map logic's TreasureMapInfo. Init hooks up the toggles and the close button,
- * then opens the cross-server tab. Each toggle handler sets rankType, switches which object groups
- * are visible, fills the player's own row and resizes a recycling list. That list builds its cells
+ * then opens the tab chosen by the inspector options, by default the cross-server one. Each show
+ * method sets rankType, switches which object groups are visible, fills the player's own row and
+ * resizes a recycling list. That list builds its cells
  * through OnSetupCell, which reads rankType to pick the data list. Only the local tab fills the
  * reward text. Release passes pooled cells to OnReleasePanel before the base release.
  */
@@ -32,6 +33,25 @@
             Rank,
         }
 
+        /// <summary>
+        /// 打开窗口时显示的页签
+        /// </summary>
+        public enum E_OpenTab
+        {
+            /// <summary>
+            /// 跨服排行
+            /// </summary>
+            Rank,
+            /// <summary>
+            /// 本服排行
+            /// </summary>
+            LocalRank,
+            /// <summary>
+            /// 玩家上次选择的页签
+            /// </summary>
+            LastSelected,
+        }
+
         [SerializeField, Header("本服排行toggle")]
         private UIToggle m_uiLocalRankToggle;
         [SerializeField, Header("跨服排行toggle")]
@@ -62,10 +82,19 @@
         [SerializeField, Header("排行榜界面关闭按钮")]
         private GameObject m_uiCloseBtn;
 
+        [SerializeField, Header("打开窗口时显示的页签")]
+        private E_OpenTab m_eOpenTab = E_OpenTab.Rank;
+        [SerializeField, Header("页签没有排行数据时打开另一个页签")]
+        private bool m_bSkipEmptyTab = false;
+
         private UiTreasureMapLogic m_Logic;
         /// <summary>
-        /// The current tab. OnSetupCell reads it, so each handler sets it before refreshing the
-        /// list.
+        /// The tab the player last clicked. Tabs opened automatically are not recorded here.
+        /// </summary>
+        private E_RankType m_eSelectedTab = E_RankType.Rank;
+        /// <summary>
+        /// The current tab. OnSetupCell reads it, so each show method sets it before refreshing
+        /// the list.
         /// </summary>
         private E_RankType rankType = E_RankType.Rank;
 
@@ -82,13 +111,66 @@
             ToolsForUI.AddClickEvent(m_uiLocalRankToggle, OnLocalRankToggleClick);
             ToolsForUI.AddClickEvent(m_uiRankToggle, OnRankToggleClick);
             ToolsForUI.AddClickEvent(m_uiCloseBtn, OnCloseBtnClick);
-            // Opens on the cross-server tab; null is passed because the handler ignores the
-            // clicked object.
-            OnRankToggleClick(null);
+            ShowOpeningTab();
             base.Init();
         }
 
+        /// <summary>
+        /// Shows the configured tab, or the other one if m_bSkipEmptyTab is set and only the
+        /// other one has entries.
+        /// </summary>
+        private void ShowOpeningTab()
+        {
+            E_RankType openTab = GetConfiguredTab();
+            if (m_bSkipEmptyTab && GetRankCount(openTab) == 0)
+            {
+                E_RankType otherTab = openTab == E_RankType.LocalRank ? E_RankType.Rank : E_RankType.LocalRank;
+                if (GetRankCount(otherTab) > 0)
+                {
+                    openTab = otherTab;
+                }
+            }
+
+            if (openTab == E_RankType.LocalRank)
+            {
+                // The prefab may have the cross-server toggle checked, so clear it first.
+                m_uiRankToggle.Set(false);
+                ShowLocalRank();
+            }
+            else
+            {
+                ShowRank();
+            }
+        }
+
+        private E_RankType GetConfiguredTab()
+        {
+            switch (m_eOpenTab)
+            {
+                case E_OpenTab.LocalRank:
+                    return E_RankType.LocalRank;
+                case E_OpenTab.LastSelected:
+                    return m_eSelectedTab;
+                case E_OpenTab.Rank:
+                default:
+                    return E_RankType.Rank;
+            }
+        }
+
+        private int GetRankCount(E_RankType type)
+        {
+            return type == E_RankType.LocalRank
+                ? m_Logic.TreasureMapInfo.LtLocalRoleRankInfo.Count
+                : m_Logic.TreasureMapInfo.LtRoleRankInfo.Count;
+        }
+
         private void OnLocalRankToggleClick(GameObject go)
+        {
+            m_eSelectedTab = E_RankType.LocalRank;
+            ShowLocalRank();
+        }
+
+        private void ShowLocalRank()
         {
             rankType = E_RankType.LocalRank;
             SetUpByToggle();
@@ -124,10 +206,19 @@
         }
 
         /// <summary>
-        /// Cross-server counterpart of the local handler. It leaves the reward label as the local
+        /// Records the player's choice, which the LastSelected option reads on the next opening.
+        /// </summary>
+        private void OnRankToggleClick(GameObject go)
+        {
+            m_eSelectedTab = E_RankType.Rank;
+            ShowRank();
+        }
+
+        /// <summary>
+        /// Cross-server counterpart of ShowLocalRank. It leaves the reward label as the local
         /// tab last set it.
         /// </summary>
-        private void OnRankToggleClick(GameObject go)
+        private void ShowRank()
         {
             rankType = E_RankType.Rank;
             SetUpByToggle();
